The custom-settings tests hang on one fixed six-value action, so a test cannot build a custom-settings action holding only the values it cares about. Most of the kinds that action writes are never checked against the registry type they land as; only the 64-bit value is. Only one malformed value, a DWord, is shown to stop a profile from being saved or run. Tests should be able to build custom-settings actions from their own values. Every kind should be checked for its stored type. Bad 64-bit and binary values should be rejected too. Rerunning an action should replace earlier values, and a multi-string should split at every separator.

The test class builds its one custom-settings action in a static helper, CustomSettings(), which calls Action with a long flat list of key/value strings. Each of the six values takes five numbered keys, Hive, KeyString, PairName, ValueKind and PairValue, prefixed by the row index, plus CustomSettingsName and Refresh in front. Every row uses the same key path, Software\Tweaks. Because the row numbers, the key path and the prefixes are all typed out by hand, the only way to get a custom-settings action is to take all six rows. A test that wants one value, or the same value twice with different contents, has to copy that whole block and renumber it.

RunningCustomSettingsWritesAValueOfEachKind runs that action and checks the stored data of every value, but it checks the stored registry type of only one, with Assert.Equal(RegistryValueKind.QWord, key.GetValueKind("Big")). A String written as ExpandString, or an ExpandString written as a String, would still pass several of the data checks. The LocalMachine value Path is read with DoNotExpandEnvironmentNames, and "%TEMP%" comes back the same whether it was stored as String or ExpandString. So that check does not tell the two kinds apart.

AProfileWhoseActionCannotBeBuiltIsNeitherSavedNorRun covers one way an action can fail to build: a DWord whose text is "many". The same action also parses 64-bit and binary text, since the fixture's "8589934592" and "0aff" come out as a long and a two-byte array. Neither of those parsing paths is shown to reject bad input.

I want the row data to sit in one place and the action to be built from it. A static table, Kinds, holds one string array per value: hive, name, kind and text. The rows carry the same six values the hand-written list has today. CustomSettings gains a params string[][] form that lays out CustomSettingsName "Tweaks" and Refresh "1" and then, for row i, the keys iHive, iKeyString, iPairName, iValueKind and iPairValue, with the key string fixed at Software\Tweaks as before. The parameterless CustomSettings() stays and simply passes Kinds. Both existing callers, the round-trip test and the run test, therefore build an action with exactly the settings they build now: ordinal 2, the same names, the same values. The round-trip test compares the sorted settings it sent with the sorted ones it gets back, so only the key/value pairs matter, and those are identical.

I did consider keeping the flat list and adding a second hand-written action for the new tests. That would leave two copies of the row layout that can drift apart, and it would still leave no table for the type checks to walk. With a table, the expected registry type of each row comes from its kind string. Every kind used is a member name of RegistryValueKind: String, DWord, QWord, Binary, MultiString and ExpandString. A small KindOf helper can therefore use Enum.Parse, and no separate expected-kind column has to be kept in step.

Overload resolution needs a moment's care. Calling CustomSettings() with no arguments matches the parameterless method in its normal form, and the params method only in its expanded form, so C# picks the parameterless one. Calling CustomSettings(Kinds) passes a string[][] straight through in normal form. Calling CustomSettings(new[] { "CurrentUser", "Count", "DWord", "7" }) cannot convert a string[] to string[][], so it binds in expanded form as a single row. That is the shape the new tests use.

In the run test, the existing QWord assertion stays. Inside the user-hive block I add a loop over the rows whose hive is "CurrentUser", comparing KindOf(row) with key.GetValueKind(row[1]). That covers Text as String, Count as DWord, Big as QWord, Blob as Binary and Lines as MultiString. The LocalMachine block becomes a braced block that keeps the "%TEMP%" check and adds Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Path")). That closes the gap where the data check alone cannot see the kind.

The build-failure test becomes a Theory with kind and value parameters. The first InlineData is ("DWord", "many"), so the original case runs unchanged. The action is still built with only 0ValueKind and 0PairValue, as today, so the test still isolates the parsing of the value. I add ("QWord", "many") and ("Binary", "zz"). "many" is not a 64-bit number. "zz" holds no hexadecimal digits at all, which is probably rejected by whatever turns "0aff" into 0x0a, 0xff. The assertions stay as they are: SaveProfiles returns false and RunActions returns false.

With "0aff" today the stored bytes are { 0x0a, 0xff }. With "zz" the action probably fails to build, so SaveProfiles returns false rather than storing a profile with an empty or garbage blob. If the binary parser turns out to be more forgiving than that, the Theory shows it, and that would be the point of having it. I avoid an overflowing DWord such as "4294967296" because it is unclear whether the action parses through a wider type. I would rather not pin behaviour the code may not promise.

A new test runs two custom-settings actions in one session. The first writes Count as DWord "-5" and Text as String "hello". The second writes Count as DWord "7" and Text as String "bye". Afterwards Count must read 7 with kind DWord, and Text must read "bye". Today nothing shows that a second run over existing values replaces them rather than leaving the first values in place. Since each action gets a fresh ActionGuid from Action, the two runs are really two actions, not a replay of one.

The other new test writes one MultiString row with "x\uFF00y\uFF00z". The fixture shows "a\uFF00b" becoming { "a", "b" }. With a single separator, a split that only cut at the first \uFF00 would pass just as well. Three parts show that every separator counts, and the expected value is { "x", "y", "z" } with kind MultiString.

Both new tests follow the pattern of the existing run test. They log in with UserLogin inside a RunningService, assert that RunAction returns true, and after disposing the service open Registry.Users at the user's Sid plus Software\Tweaks. The multi-string test never touches LocalMachine. The rewrite-over test writes only to the user hive, so it does not depend on the machine-hive value left by another test. Reset runs in the constructor, as it does for every test here.

Nothing outside this class changes. CustomSettings, Kinds and KindOf are private statics of the test class, Action keeps its signature, and no existing assertion is removed or loosened. The QWord kind check, the -5 and 8589934592 data checks and the "%TEMP%" check all stay. Enum.Parse is called through System.Enum as the file already spells System.Guid and System.Func, and Where comes from System.Linq, which is already imported. So no new import is needed.

@@ -23,15 +23,36 @@
             return info;
         }
 
+        /// <summary>
+        /// One row per value: hive, name, kind and value, all under Software\Tweaks.
+        /// </summary>
+        static readonly string[][] Kinds =
+        {
+            new[] { "CurrentUser", "Text", "String", "hello" },
+            new[] { "CurrentUser", "Count", "DWord", "-5" },
+            new[] { "CurrentUser", "Big", "QWord", "8589934592" },
+            new[] { "CurrentUser", "Blob", "Binary", "0aff" },
+            new[] { "CurrentUser", "Lines", "MultiString", "a\uFF00b" },
+            new[] { "LocalMachine", "Path", "ExpandString", "%TEMP%" },
+        };
+
+        static RegistryValueKind KindOf(string[] row)
+        {
+            return (RegistryValueKind)System.Enum.Parse(typeof(RegistryValueKind), row[2]);
+        }
+
         static ActionInfo CustomSettings()
         {
-            return Action("ACTION.CustomSettings", 2, "CustomSettingsName", "Tweaks", "Refresh", "1",
-                "0Hive", "CurrentUser", "0KeyString", @"Software\Tweaks", "0PairName", "Text", "0ValueKind", "String", "0PairValue", "hello",
-                "1Hive", "CurrentUser", "1KeyString", @"Software\Tweaks", "1PairName", "Count", "1ValueKind", "DWord", "1PairValue", "-5",
-                "2Hive", "CurrentUser", "2KeyString", @"Software\Tweaks", "2PairName", "Big", "2ValueKind", "QWord", "2PairValue", "8589934592",
-                "3Hive", "CurrentUser", "3KeyString", @"Software\Tweaks", "3PairName", "Blob", "3ValueKind", "Binary", "3PairValue", "0aff",
-                "4Hive", "CurrentUser", "4KeyString", @"Software\Tweaks", "4PairName", "Lines", "4ValueKind", "MultiString", "4PairValue", "a\uFF00b",
-                "5Hive", "LocalMachine", "5KeyString", @"Software\Tweaks", "5PairName", "Path", "5ValueKind", "ExpandString", "5PairValue", "%TEMP%");
+            return CustomSettings(Kinds);
+        }
+
+        static ActionInfo CustomSettings(params string[][] rows)
+        {
+            var settings = new List<string> { "CustomSettingsName", "Tweaks", "Refresh", "1" };
+            for (int i = 0; i < rows.Length; i++)
+                settings.AddRange(new[] { i + "Hive", rows[i][0], i + "KeyString", @"Software\Tweaks", i + "PairName", rows[i][1],
+                    i + "ValueKind", rows[i][2], i + "PairValue", rows[i][3] });
+            return Action("ACTION.CustomSettings", 2, settings.ToArray());
         }
 
         [Fact]
@@ -115,12 +136,15 @@
             Assert.Equal("0", new Profile("profile-id", profile, Configuration.OnlyConfiguration).ToMetadata(false)["Enabled"]);
         }
 
-        [Fact]
-        public void AProfileWhoseActionCannotBeBuiltIsNeitherSavedNorRun()
+        [Theory]
+        [InlineData("DWord", "many")]
+        [InlineData("QWord", "many")]
+        [InlineData("Binary", "zz")]
+        public void AProfileWhoseActionCannotBeBuiltIsNeitherSavedNorRun(string kind, string value)
         {
             var user = NewUser();
             var info = ProfileInfo("Office", 1);
-            info.Actions.Add(Action("ACTION.CustomSettings", 0, "0ValueKind", "DWord", "0PairValue", "many"));
+            info.Actions.Add(Action("ACTION.CustomSettings", 0, "0ValueKind", kind, "0PairValue", value));
             using (var service = new RunningService())
             {
                 service.Channel.UserLogin(user);
@@ -193,9 +217,50 @@
                 Assert.Equal(new byte[] { 0x0a, 0xff }, key.GetValue("Blob"));
                 Assert.Equal(new[] { "a", "b" }, key.GetValue("Lines"));
                 Assert.Equal(RegistryValueKind.QWord, key.GetValueKind("Big"));
+                foreach (var row in Kinds.Where(r => r[0] == "CurrentUser"))
+                    Assert.Equal(KindOf(row), key.GetValueKind(row[1]));
             }
             using (var key = Registry.LocalMachine.OpenSubKey(@"Software\Tweaks"))
+            {
                 Assert.Equal("%TEMP%", key.GetValue("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Path"));
+            }
+        }
+
+        [Fact]
+        public void RunningCustomSettingsAgainReplacesTheEarlierValues()
+        {
+            var user = NewUser();
+            using (var service = new RunningService())
+            {
+                service.Channel.UserLogin(user);
+                Assert.True(service.Channel.RunAction(CustomSettings(
+                    new[] { "CurrentUser", "Count", "DWord", "-5" }, new[] { "CurrentUser", "Text", "String", "hello" }), user));
+                Assert.True(service.Channel.RunAction(CustomSettings(
+                    new[] { "CurrentUser", "Count", "DWord", "7" }, new[] { "CurrentUser", "Text", "String", "bye" }), user));
+            }
+            using (var key = Registry.Users.OpenSubKey(user.Sid + @"\Software\Tweaks"))
+            {
+                Assert.Equal(7, key.GetValue("Count"));
+                Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("Count"));
+                Assert.Equal("bye", key.GetValue("Text"));
+            }
+        }
+
+        [Fact]
+        public void RunningCustomSettingsSplitsAMultiStringAtEachSeparator()
+        {
+            var user = NewUser();
+            using (var service = new RunningService())
+            {
+                service.Channel.UserLogin(user);
+                Assert.True(service.Channel.RunAction(CustomSettings(new[] { "CurrentUser", "Lines", "MultiString", "x\uFF00y\uFF00z" }), user));
+            }
+            using (var key = Registry.Users.OpenSubKey(user.Sid + @"\Software\Tweaks"))
+            {
+                Assert.Equal(new[] { "x", "y", "z" }, key.GetValue("Lines"));
+                Assert.Equal(RegistryValueKind.MultiString, key.GetValueKind("Lines"));
+            }
         }
     }
 }
